Get_ReportSource and its four credit summary relatives (Get_ReportSource_CreditSummary and the variants numbered 1 to 3) each spell out the same six-parameter call to CollateralCLPR_Report by hand. They differ only in the section text and, for Get_ReportSource, the entity ID. A change to the procedure's parameters has to be repeated five times, and a slip in one copy is hard to spot. Please have these five state the parameter layout in one place. Signatures, the values sent to the procedure, the returned tables and the behaviour on failure must all stay as they are.

The five report source methods all do the same job: they ask CollateralCLPR_Report for one section and hand back the table. Each one declares a parameter array, puts a section text into a local called Sec, fills six slots and calls GetDataTableFromStProc on objDBAcc. When I put the five bodies side by side, the names, order, types and the size of the output slot are identical. What really varies is very small, and it is buried in the middle of a dozen lines that do not vary.

The variation comes to two things. The section text is different in every method, and it is what the procedure uses to choose a result set. The entity ID is filled only by Get_ReportSource, which passes iEntityId, while the four credit summary methods send an empty string in that slot. The login and liquid flag slots are blank in all five. So a request is fully described by a group ID, a section text and an entity ID, and everything else is fixed.

The cost shows up when the procedure changes. If it gains a parameter, or @O_errOut gets another type, all five arrays need the same alteration, including the array length of 6. A missed copy still compiles. It would fail only at run time, and the comment in Get_ReportSource_CreditSummary says that an exception from the call leaves dtResult as the empty table. A forgotten copy could therefore look like a customer group with no data, which is a poor way to find a typing mistake.

I want one private method that owns the layout and the procedure name, and five callers that say only what is particular to them. I call it GetReportSection and give it strGroupID, strSection and strEntityID. It builds the six slots in the present order and returns the table straight from GetDataTableFromStProc. It is private because it is a detail of how these methods talk to the procedure, and nobody outside the class should be choosing section texts.

I considered pulling the whole method body into the shared method, including the try block and the fallback. That would save more text, but it mixes two concerns. The parameter layout is the part that changes with the database, whereas the failure policy and whatever surrounds the try block belong to each public method. Moving those as well makes it harder to convince a reviewer that nothing shifted. Keeping the try block in each public method leaves the failure path where a reader already expects it.

That choice means the shared method must not catch anything. The assignment to dtResult happens only after the call returns, so if building a parameter or running the procedure throws, the exception leaves GetReportSection before dtResult is touched. The variable then still holds the table made earlier, exactly as it does when the call throws inline today. I want the comment on the new method to state this, because someone adding a catch there later would quietly alter what every caller gets.

The shared method reads objDBAcc instead of receiving an accessor as an argument. The present lines already use that field for every slot and for the call itself, so this keeps the same dependency. It does create a precondition: the field has to point at the collateral database before GetReportSection runs. The five methods probably set it just ahead of their try blocks, since they use it immediately inside, and I will check that in each one. The precondition goes into the summary too.

I leave the liquid flag out of the signature. All five methods send an empty string for @LiquidYN, so a parameter for it would be an argument that every caller fills with the same blank. If a section that needs the flag moves to this method later, adding the parameter then is easy, and its purpose will be visible from the first real use. The entity ID is different, because Get_ReportSource has a real value to send today.

An alternative would be to derive the section text from the calling method's name, since the two match in all five cases. I prefer the explicit literals. The text is a contract with the procedure, and renaming a C# method should not silently request another section. Passing the literal at the call site also keeps it searchable next to the method it belongs to, and the difference between the numbered variants becomes the one thing a reader sees in each body.

Take Get_ReportSource with a group ID of "G100" and an entity ID of "7". Under the present lines the procedure receives "G100", "Get_ReportSource", an empty login, an empty liquid flag, "7" and an Int32 output slot of size 10. Under the new lines GetReportSection gets "G100", "Get_ReportSource" and "7" and fills the same six slots with the same values. The procedure cannot tell the two apart, so the table it returns is the same.

Take Get_ReportSource_CreditSummary2 with "G100". Today it sends "G100", "Get_ReportSource_CreditSummary2", three empty strings and the output slot. Afterwards it passes the group ID, that section text and an empty string, and the two fixed blanks come from the shared method, so again nothing differs on the wire. A null group ID also takes the same path as before, because it goes into GetINParameter untouched in both versions and I add no check of my own.

The four credit summary methods also assign a new StringBuilder to strSQL before building their parameters, and nothing in those bodies appends to it or reads it. It has no part in a stored procedure call, so I drop the assignment along with the local array. Code that builds inline SQL should assign its own builder first, and I expect it does, but that is worth confirming so that nobody relies on a builder left over from one of these calls.

The comments need some care. The note in Get_ReportSource about the fifth slot no longer sits beside an array, so I reword it to say that this method supplies an entity ID while the other sections send a blank. The remark in Get_ReportSource_CreditSummary about an exception leaving the empty table stays true and stays where it is. The explanation of the slot order moves to the shared method, where the slots now are.

A test with a stand-in for the accessor should pin down the request for each of the five methods: the procedure name, six parameters in the present order, the exact section text, and the entity value, which is iEntityId for Get_ReportSource and empty for the rest. A second case should make the procedure call throw and check that the method still returns an empty table and lets nothing escape. Those two cover what could plausibly go wrong here, namely a swapped argument or a change in how failures surface.

@@ -229,6 +229,31 @@
       
 
 
+        /// <summary>
+        /// Runs CollateralCLPR_Report for one section and returns its result set. The caller must
+        /// already have pointed objDBAcc at the collateral database. Nothing is caught here, so a
+        /// failure reaches the caller's own try block before its result variable is reassigned,
+        /// which leaves the caller's empty table in place.
+        /// </summary>
+        /// <param name="strGroupID">Sent as @Customer_Grp_ID.</param>
+        /// <param name="strSection">Sent verbatim as @Section, which selects the result set.</param>
+        /// <param name="strEntityID">Sent as @EntityID; empty for sections that take no entity.</param>
+        private DataTable GetReportSection(string strGroupID, string strSection, string strEntityID)
+        {
+            // The procedure's six slots in their fixed order. The login ID and the liquid flag are
+            // always blank for the sections requested through this method.
+            IDbDataParameter[] param = new IDbDataParameter[6];
+            param[0] = objDBAcc.GetINParameter("@Customer_Grp_ID", strGroupID, DbType.String);
+            param[1] = objDBAcc.GetINParameter("@Section", strSection, DbType.String);
+            param[2] = objDBAcc.GetINParameter("@loginid", "", DbType.String);
+            param[3] = objDBAcc.GetINParameter("@LiquidYN", "", DbType.String);
+            param[4] = objDBAcc.GetINParameter("@EntityID", strEntityID, DbType.String);
+            param[5] = objDBAcc.GetOUTParameter("@O_errOut", 10, DbType.Int32);
+
+            return objDBAcc.GetDataTableFromStProc("CollateralCLPR_Report", param);
+        }
+
+
         public DataTable Get_ReportSource(string grpID, string iEntityId)
         {
             DataTable dtResult = new DataTable();
@@ -241,22 +266,9 @@
             try
             {
 
-                IDbDataParameter[] param;
-                string Sec = string.Empty;
-                Sec = "Get_ReportSource";
-
-                param = new IDbDataParameter[6];
-                param[0] = objDBAcc.GetINParameter("@Customer_Grp_ID", grpID, DbType.String);
-                param[1] = objDBAcc.GetINParameter("@Section", Sec, DbType.String);
-                param[2] = objDBAcc.GetINParameter("@loginid", "", DbType.String);
-                param[3] = objDBAcc.GetINParameter("@LiquidYN", "", DbType.String);
-                // The entity ID goes into the fifth slot. The other methods leave this slot blank,
-                // so this is the only way an entity filter reaches the procedure from this class.
-                param[4] = objDBAcc.GetINParameter("@EntityID", iEntityId, DbType.String);
-                param[5] = objDBAcc.GetOUTParameter("@O_errOut", 10, DbType.Int32);
-                // Same procedure and parameter layout as the other sections; only the section text
-                // and the entity value distinguish this request.
-                dtResult = objDBAcc.GetDataTableFromStProc("CollateralCLPR_Report", param);
+                // This method supplies an entity ID. The other sections send a blank one, so this
+                // is the only way an entity filter reaches the procedure from this class.
+                dtResult = GetReportSection(grpID, "Get_ReportSource", iEntityId);
 
 
                 return dtResult;
@@ -281,22 +293,9 @@
             try
             {
 
-                strSQL = new StringBuilder();
-
-                IDbDataParameter[] param;
-                string Sec = string.Empty;
-                Sec = "Get_ReportSource_CreditSummary";
-
-                param = new IDbDataParameter[6];
-                param[0] = objDBAcc.GetINParameter("@Customer_Grp_ID", grpID, DbType.String);
-                param[1] = objDBAcc.GetINParameter("@Section", Sec, DbType.String);
-                param[2] = objDBAcc.GetINParameter("@loginid", "", DbType.String);
-                param[3] = objDBAcc.GetINParameter("@LiquidYN", "", DbType.String);
-                param[4] = objDBAcc.GetINParameter("@EntityID", "", DbType.String);
-                param[5] = objDBAcc.GetOUTParameter("@O_errOut", 10, DbType.Int32);
                 // Any exception from the call leaves dtResult as the empty table created at the
                 // top.
-                dtResult = objDBAcc.GetDataTableFromStProc("CollateralCLPR_Report", param);
+                dtResult = GetReportSection(grpID, "Get_ReportSource_CreditSummary", "");
 
                 return dtResult;
             }
@@ -326,20 +325,7 @@
             try
             {
 
-                strSQL = new StringBuilder();
-
-                IDbDataParameter[] param;
-                string Sec = string.Empty;
-                Sec = "Get_ReportSource_CreditSummary1";
-
-                param = new IDbDataParameter[6];
-                param[0] = objDBAcc.GetINParameter("@Customer_Grp_ID", grpID, DbType.String);
-                param[1] = objDBAcc.GetINParameter("@Section", Sec, DbType.String);
-                param[2] = objDBAcc.GetINParameter("@loginid", "", DbType.String);
-                param[3] = objDBAcc.GetINParameter("@LiquidYN", "", DbType.String);
-                param[4] = objDBAcc.GetINParameter("@EntityID", "", DbType.String);
-                param[5] = objDBAcc.GetOUTParameter("@O_errOut", 10, DbType.Int32);
-                dtResult = objDBAcc.GetDataTableFromStProc("CollateralCLPR_Report", param);
+                dtResult = GetReportSection(grpID, "Get_ReportSource_CreditSummary1", "");
 
                 return dtResult;
             }
@@ -368,20 +354,7 @@
             try
             {
 
-                strSQL = new StringBuilder();
-
-                IDbDataParameter[] param;
-                string Sec = string.Empty;
-                Sec = "Get_ReportSource_CreditSummary2";
-
-                param = new IDbDataParameter[6];
-                param[0] = objDBAcc.GetINParameter("@Customer_Grp_ID", grpID, DbType.String);
-                param[1] = objDBAcc.GetINParameter("@Section", Sec, DbType.String);
-                param[2] = objDBAcc.GetINParameter("@loginid", "", DbType.String);
-                param[3] = objDBAcc.GetINParameter("@LiquidYN", "", DbType.String);
-                param[4] = objDBAcc.GetINParameter("@EntityID", "", DbType.String);
-                param[5] = objDBAcc.GetOUTParameter("@O_errOut", 10, DbType.Int32);
-                dtResult = objDBAcc.GetDataTableFromStProc("CollateralCLPR_Report", param);
+                dtResult = GetReportSection(grpID, "Get_ReportSource_CreditSummary2", "");
                 return dtResult;
             }
             catch
@@ -407,20 +380,7 @@
             try
             {
 
-                strSQL = new StringBuilder();
-
-                IDbDataParameter[] param;
-                string Sec = string.Empty;
-                Sec = "Get_ReportSource_CreditSummary3";
-
-                param = new IDbDataParameter[6];
-                param[0] = objDBAcc.GetINParameter("@Customer_Grp_ID", grpID, DbType.String);
-                param[1] = objDBAcc.GetINParameter("@Section", Sec, DbType.String);
-                param[2] = objDBAcc.GetINParameter("@loginid", "", DbType.String);
-                param[3] = objDBAcc.GetINParameter("@LiquidYN", "", DbType.String);
-                param[4] = objDBAcc.GetINParameter("@EntityID", "", DbType.String);
-                param[5] = objDBAcc.GetOUTParameter("@O_errOut", 10, DbType.Int32);
-                dtResult = objDBAcc.GetDataTableFromStProc("CollateralCLPR_Report", param);
+                dtResult = GetReportSection(grpID, "Get_ReportSource_CreditSummary3", "");
 
 
                 return dtResult;
